The `IDivaSystem` declaration is hard to read. Every attribute repeats its full namespace, so the parameter names, DispIds and marshalling choices disappear into very long lines. Declaration order and marshalling have to match the native object exactly, so a reviewer needs to see them at a glance. Make this interface concise, with no change to its members, identifiers, defaults or marshalling.

`IDivaSystem` spells out `System.Runtime.InteropServices` on almost every attribute, although the namespace already imports it at the top. The cost is worst in the signatures. `CreateInstance` takes four plain ints, yet each one is preceded by the full `InAttribute()` name, so the parameter list is mostly namespace text. The two string methods for audio providers and `SetTraceFilename` add a fully qualified `MarshalAs` with a fully qualified `UnmanagedType.BStr` on top. The comments warn that member order decides which native method is called, and this noise makes such a slip easy to miss.

I want the short names, which the existing import already makes available for `DispId`, `MarshalAs`, `In`, `ComImport` and `TypeLibType`. Only `MethodImplAttribute` and `MethodImplOptions` live elsewhere, in `System.Runtime.CompilerServices`, so one extra import covers them. Leaving those two qualified would avoid the import but keep a long line on all five methods. For the strings I put both attributes in one bracket, `[In, MarshalAs(UnmanagedType.BStr)]`. `DivaSystemClass` already writes its `LoadAudioProvider` and `FreeAudioProvider` parameters that way, so the two declarations become easy to compare. Dropping `In` or the explicit marshalling would be shorter still, but that changes what is declared, so I keep both.

The one name that deserves a second look is `Guid`, because `System` is imported too and has a `Guid` struct. In attribute position the compiler only accepts attribute classes, and `System.Guid` is not one, so `[Guid("eab2c4e9-dcf6-44dd-a0b6-4e853a4426fb")]` binds to `GuidAttribute`. The combined `FDual | FDispatchable` flags also stay as they are.

Two examples show that nothing moves for callers. `GetDevice(1)` today is DispId 2, takes an in-only int and returns an object marshalled as `IUnknown`; with the short names the same three facts are declared by the same attribute types. `SetTraceFilename("trace.log")` today passes the name as a BSTR and sends 0 for `MaxFileSize`, because the default is on the parameter; the new signature keeps that default and the same BSTR marshalling under DispId 6. All five methods keep their order, so the vtable slots stay where they are, and the surrounding comments remain true without rewording.

A behavioural test would need the native object, so the useful check is on metadata. Reflection over `IDivaSystem` should give DispIds 2, 3, 6, 7 and 8 in that order, the same interface GUID, a `BStr` marshalling on each `Filename`, an `IUnknown` marshalling on the two object returns, and a default of 0 on `MaxFileSize`. Those values hold both before and after, which is exactly what this cleanup has to guarantee. Beyond that, a clean build confirms that the short names resolve without ambiguity.

@@ -10,6 +10,7 @@
 namespace DIVASDKLib
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,9 +19,9 @@
     /// through vtable slots in declaration order. Reordering or inserting members would send calls
     /// to the wrong native methods.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("eab2c4e9-dcf6-44dd-a0b6-4e853a4426fb")]
-    [System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
-    [System.Runtime.InteropServices.ComImport()]
+    [Guid("eab2c4e9-dcf6-44dd-a0b6-4e853a4426fb")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [ComImport()]
     public interface IDivaSystem
     {        
         /// <summary>
@@ -28,45 +29,45 @@
         /// cast it to a concrete COM interface, which triggers a QueryInterface; a failed cast
         /// throws InvalidCastException rather than returning null.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x00000002)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        object GetDevice([System.Runtime.InteropServices.InAttribute()] int Device);
+        [DispId(0x00000002)]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        object GetDevice([In] int Device);
 
         /// <summary>
         /// All four settings cross as 32-bit ints, so bBlocking follows the COM BOOL convention in
         /// which zero is false and any other value is true. As with GetDevice, the returned
         /// IUnknown must be cast before use.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x00000003)]
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        object CreateInstance([System.Runtime.InteropServices.InAttribute()] int bBlocking, [System.Runtime.InteropServices.InAttribute()] int MaxConnections, [System.Runtime.InteropServices.InAttribute()] int BuffersPerConnect, [System.Runtime.InteropServices.InAttribute()] int MaxDataSize);
+        [DispId(0x00000003)]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        object CreateInstance([In] int bBlocking, [In] int MaxConnections, [In] int BuffersPerConnect, [In] int MaxDataSize);
 
         /// <summary>
         /// The filename is marshalled as a BSTR. MaxFileSize is a C# optional parameter, so its
         /// default of 0 is compiled into each calling site; callers that omit it always send 0.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x00000006)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void SetTraceFilename([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename, [System.Runtime.InteropServices.InAttribute()] int MaxFileSize = 0);
+        [DispId(0x00000006)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetTraceFilename([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In] int MaxFileSize = 0);
 
         /// <summary>
         /// No PreserveSig is applied, so a failing HRESULT from the native method surfaces as an
         /// exception. The returned DivaResultCodes value is the method's separate output value, not
         /// the HRESULT.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x00000007)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        DivaResultCodes LoadAudioProvider([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename);        
+        [DispId(0x00000007)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        DivaResultCodes LoadAudioProvider([In, MarshalAs(UnmanagedType.BStr)] string Filename);
         
         /// <summary>
         /// Takes a filename in the same BSTR form as LoadAudioProvider, and failures are reported
         /// the same way: a failing HRESULT becomes an exception.
         /// </summary>
-        [System.Runtime.InteropServices.DispId(0x00000008)]
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        DivaResultCodes FreeAudioProvider([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Filename);
+        [DispId(0x00000008)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        DivaResultCodes FreeAudioProvider([In, MarshalAs(UnmanagedType.BStr)] string Filename);
     }
     
     /// <summary>
